Number formats that carry literal text do not render properly. Quoted text such as `0.00" kg"` and escaped characters such as `0\%` are dropped or misread. Characters inside them are treated as format markers: a quoted "(" flips negatives into parentheses, and an escaped "%" multiplies by 100. Bracketed codes are also misread: `[$CHF-807]` prints "$" instead of "CHF". An escaped `\;` still splits the code into sections.

Literal text should appear where the code places it, before or after the number. A bracketed currency should show its own symbol. Colour and condition brackets should be ignored, and only real markers should shape the number.

Today `FormatSection` draws everything from raw `Contains` checks on the whole section string. It looks for '%', '$', '(' and ',', and `DecimalPlaces` counts the run of '0' and '#' after the first '.'. Nothing in that path knows about quoted strings, backslash escapes or bracketed codes. `SplitSections` already skips semicolons inside quotes and brackets, so the file treats those constructs as meaningful in one place. Once a section has been chosen, though, the formatter forgets that.

Two things follow. First, literal text never reaches the output. With `0.00" kg"` and 12.5, the dot sits at index 1 and is followed by "00" and then the quote, so decimals is 2 and the pattern is "0.00". The result is "12.50" and the unit is silently lost. Second, characters inside literals are read as markers. `0" (est)"` with -5 is a single section, so sections[0] is used. The quoted '(' sets `parens`, and the result is "(5)" instead of "-5 (est)". Likewise `0\%` with 5 sets `percent` and prints "500%". `[$CHF-807]#,##0.00` sets `dollar` from the '$' inside the bracket and prints "$1,234.00".

The root cause is that one string serves two roles: the markers and the literal text. I want to split the section once, up front, into three parts. The prefix holds literal text found before the first digit placeholder. The numeric part holds every character that is not literal. The suffix holds literal text found after a placeholder. All the existing marker checks and `DecimalPlaces` then run on the numeric part only. The body becomes prefix, optional "$", the number, optional "%", and then suffix. The sign handling stays exactly as it is: "-" in front of the whole body, or parentheses around it when the numeric part has a '('.

I considered doing the removal inside each check. For example, `DecimalPlaces` could skip quoted regions and the `Contains` calls could be replaced with scans that track quote state. That would spread the same tokenising logic across five call sites, and none of them would capture the text to print. One parsing pass that returns the three parts is smaller, and it keeps the decision about what counts as literal in one place. I will return the parts as a small private `readonly record struct`, since the file targets a C# version with file-scoped namespaces and range indexing already.

The tokens recognised are few. A '"' opens a literal that runs to the next '"'. If the closing quote is missing, the literal runs to the end of the section rather than throwing. A backslash followed by any character makes that character literal. A trailing lone backslash falls through into the numeric part, where it is ignored like any other stray character. A '[' runs to the next ']'. Its content is passed to a helper that turns a `$`-prefixed bracket into its symbol: the text after '$' up to the first '-', or up to the end. So `[$CHF-807]` yields "CHF" and `[$-409]` yields nothing. Any other bracket, such as "[Red]" or "[>100]", yields an empty string and disappears. `IndexOf` with a start index equal to the length is allowed and returns -1, so a quote or bracket in the last position is safe.

Unquoted characters that are not markers keep their current behaviour. Underscore and asterisk padding in accounting formats, stray letters and spaces all go into the numeric part and are ignored by the checks, just as they are now. That matters because positive sections like "#,##0_)" must keep printing "1,234" with no trailing space. I deliberately do not turn `_x` into a space, since that would change output existing callers probably rely on.

Placement is decided by whether a '0' or '#' has been seen yet. This means a literal between digit placeholders, such as `000"-"0000`, ends up in the suffix rather than inside the digits. Supporting interleaved literals would mean replacing the .NET custom pattern with a hand-built digit layout. That is a much larger step, and the current pattern building (the "#,##0" or "0" base plus the decimal tail) would not survive it. I accept that limit for now. The pattern substring is now taken from the numeric part too, so `"v.1" 0.00` no longer reads the quoted dot as the decimal point.

`SplitSections` needs one matching change. A backslash outside a quoted string now skips the next character, so `0\;0` stays one section instead of becoming "0\" and "0". The escape branch comes first in the if/else chain, so an escaped quote or bracket does not toggle the quote or bracket state either. Its comment and the class summary both describe behaviour that is no longer the whole story, so I update them. `StringBuilder` requires `System.Text`, which becomes a new import.

For callers nothing changes in signature. `Format(double, string?)` is still the entry point, and the cell and spreadsheet view models call it exactly as before. Output changes only for codes that contain quotes, backslashes or brackets, and in each case it moves toward what the code asks for. Plain codes like "#,##0.00", "0.0%" or "$#,##0;($#,##0)" produce identical numeric parts, so their results do not move. The general fallback for NaN, infinities, empty codes and exceptions is untouched.

Tests should pin down these cases:
- `0.00" kg"` with 12.5 gives "12.50 kg".
- `0" (est)"` with -5 gives "-5 (est)".
- `0\%` with 5 gives "5%".
- `[$CHF-807]#,##0.00` with 1234 gives "CHF1,234.00".
- `[Red]0.00` with 3 gives "3.00".
- A prefix literal such as `"Total: "0` with 7 gives "Total: 7".
- `0\;0` is treated as a single section.
- A regression case keeps "#,##0_)" with 1234 at "1,234".

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace SpreadsheetEditor.Controls.Formulas;
 
@@ -8,7 +9,9 @@
 /// A format code may hold up to three ';'-separated sections (positive,
 /// negative, zero). The chosen section is reduced to its grouping, decimal
 /// places, percent, dollar and parenthesis markers, and the value is then
-/// written with the invariant culture.
+/// written with the invariant culture. Quoted text, backslash-escaped
+/// characters and bracketed currencies such as "[$CHF-807]" are kept as
+/// literal text before or after the number; other bracketed codes are ignored.
 /// </summary>
 public static class NumberFormatter
 {
@@ -47,22 +50,81 @@
 
     private static string FormatSection(double value, string section)
     {
-        bool percent = section.Contains('%');
-        bool dollar = section.Contains('$');
-        bool parens = section.Contains('(');
-        bool grouping = section.Contains(',');
-        int decimals = DecimalPlaces(section);
+        // Literal text is taken out first, so the markers below only see characters that shape
+        // the number; a quoted "(" or an escaped "%" is printed, not obeyed.
+        SectionParts parts = ParseSection(section);
+        string numeric = parts.Numeric;
+        bool percent = numeric.Contains('%');
+        bool dollar = numeric.Contains('$');
+        bool parens = numeric.Contains('(');
+        bool grouping = numeric.Contains(',');
+        int decimals = DecimalPlaces(numeric);
         // The sign is added back below, so only the magnitude is formatted. Percent scales by 100,
         // so 0.125 with "0.0%" gives "12.5%".
         double magnitude = Math.Abs(value) * (percent ? 100 : 1);
-        string pattern = (grouping ? "#,##0" : "0") + (decimals > 0 ? "." + section.Substring(section.IndexOf('.') + 1, decimals) : string.Empty);
+        string pattern = (grouping ? "#,##0" : "0") + (decimals > 0 ? "." + numeric.Substring(numeric.IndexOf('.') + 1, decimals) : string.Empty);
         string num = magnitude.ToString(pattern, CultureInfo.InvariantCulture);
-        string body = (dollar ? "$" : string.Empty) + num + (percent ? "%" : string.Empty);
+        string body = parts.Prefix + (dollar ? "$" : string.Empty) + num + (percent ? "%" : string.Empty) + parts.Suffix;
         if (value < 0)
         {
             return parens ? "(" + body + ")" : "-" + body;
         }
         return body;
+    }
+
+    private readonly record struct SectionParts(string Prefix, string Numeric, string Suffix);
+
+    private static SectionParts ParseSection(string section)
+    {
+        var prefix = new StringBuilder();
+        var numeric = new StringBuilder();
+        var suffix = new StringBuilder();
+        bool seenDigit = false;
+        int i = 0;
+        while (i < section.Length)
+        {
+            char c = section[i];
+            string literal;
+            if (c == '"')
+            {
+                // An unclosed quote runs to the end of the section.
+                int end = section.IndexOf('"', i + 1);
+                if (end < 0) end = section.Length;
+                literal = section[(i + 1)..end];
+                i = end + 1;
+            }
+            else if (c == '\\' && i + 1 < section.Length)
+            {
+                literal = section[i + 1].ToString();
+                i += 2;
+            }
+            else if (c == '[')
+            {
+                int end = section.IndexOf(']', i + 1);
+                if (end < 0) end = section.Length;
+                literal = CurrencySymbol(section[(i + 1)..end]);
+                i = end + 1;
+            }
+            else
+            {
+                if (c == '0' || c == '#') seenDigit = true;
+                numeric.Append(c);
+                i++;
+                continue;
+            }
+            // Literals before the first digit placeholder lead the number; all later ones follow it.
+            (seenDigit ? suffix : prefix).Append(literal);
+        }
+        return new SectionParts(prefix.ToString(), numeric.ToString(), suffix.ToString());
+    }
+
+    private static string CurrencySymbol(string bracket)
+    {
+        // "[$CHF-807]" shows "CHF" and "[$-409]" shows nothing; colours such as "[Red]" and
+        // conditions such as "[>100]" are dropped.
+        if (!bracket.StartsWith('$')) return string.Empty;
+        int dash = bracket.IndexOf('-');
+        return dash < 0 ? bracket[1..] : bracket[1..dash];
     }
 
     private static int DecimalPlaces(string section)
@@ -84,8 +146,9 @@
         for (int i = 0; i < code.Length; i++)
         {
             char c = code[i];
-            // Semicolons inside quotes or brackets do not split sections.
-            if (c == '"') inString = !inString;
+            // Semicolons inside quotes or brackets, or escaped with a backslash, do not split sections.
+            if (c == '\\' && !inString) i++;
+            else if (c == '"') inString = !inString;
             else if (c == '[' && !inString) inBracket = true;
             else if (c == ']' && !inString) inBracket = false;
             else if (c == ';' && !inString && !inBracket)
